When the gray balance editor receives a target that has Color1 data for none of the supported measurement conditions, it keeps whatever condition was selected before. It then marks that disabled radio as selected and shows its editor panel, which can still hold the previous target's values. In that case no condition should appear selected and no tolerance editor should be shown.

`SetTargetInk` disables and deselects all three radios. It then enables and selects the first condition that is both supported and present in Color1, in the order M0, M0or2, M2. Each of those branches also assigns `_selectedMeasurementCondition` when it makes the selection. If none of the three branches runs, nothing assigns the field. `ReloadSelectedMeasurementCondition` then switches on the stale value and sets that radio's `Selected` back to true, even though it is disabled. It also makes the matching `_pnlTarTolEditor*` visible. That panel did not get `SetTargetOverprint` in this call, so it still shows the previous target's overprint data. The comment above the call already admits this.

Take two calls in a row. The first call has a target with M0 data, so `_selectedMeasurementCondition` becomes MeasurementConditionM0 and `_pnlTarTolEditorM0` is loaded. The second call has a target with no data for any supported condition. Today the field stays MeasurementConditionM0, the switch re-selects the disabled `_rdColorimetricM0`, and the first target's tolerances are shown beneath the second target's name and swatches. On the very first call the field holds the enum's default value, which may or may not match one of the three cases. After the change, the second call leaves every radio unselected and every panel hidden, while the name and swatches still update through `ReloadInkAndName`.

The field needs a real "nothing selected" state. An existing enum member is not safe for that, because the enum probably carries more conditions than these three and any of them could mean something elsewhere. So I make the field a nullable `DeviceMeasurementCondition?` and clear it right after `_targetInk` is assigned. Then only the qualifying branches can set it again. The click handlers assign plain enum values, which convert implicitly, and the field is private, so no caller sees a difference. Putting a default branch into the switch would also work. But it would quietly handle enum values outside the three cases too, and the documentation promises those change nothing. An explicit `HasValue` check before the switch keeps that promise and makes the empty case its own path. The switch then runs on `.Value`.

The empty path clears all three radios' `Selected` and hides all three panels, then returns. The radios were already cleared at the start of `SetTargetInk`, but the reload method should leave a consistent state on its own. Clicks cannot reach the empty path, since each handler sets a value first and disabled controls do not raise clicks anyway. I also have to rewrite the two comments this makes false: the one above the call in `SetTargetInk`, and the summary of `ReloadSelectedMeasurementCondition`, which now keeps at most one radio selected and at most one panel visible.

A test should load a target with M0 data and then one with no Color1 data for the supported conditions. It should then assert that no radio is selected and no editor panel is visible. A second case should check that a target whose only available condition is M2 still selects `_rdColorimetricM3` and shows `_pnlTarTolEditorM3`. That confirms the reset does not disturb the normal priority order.

@@ -11,7 +11,8 @@
 	public partial class PnlGrayBalanceEditor : ScalablePanel
 	{
 		private TargetGrayBalance _targetInk;
-		DeviceMeasurementCondition _selectedMeasurementCondition;
+		// Null when the current target has no usable measurement condition.
+		DeviceMeasurementCondition? _selectedMeasurementCondition;
 		public PnlGrayBalanceEditor()
 		{
 			InitializeComponent();
@@ -29,6 +30,8 @@
 				SuspendLayout();
 
 				_targetInk = targetInk;
+				// Cleared so a condition from an earlier target cannot survive this call.
+				_selectedMeasurementCondition = null;
 				
 				//DisableAllMeasurementCondition
 				_lblColorimetricM0.Enabled = false;
@@ -79,9 +82,8 @@
 				}
 
 				ReloadInkAndName();
-			    // If no condition qualified, _selectedMeasurementCondition keeps its earlier
-			    // value. The switch then still selects that radio and shows its panel, though the
-			    // radio stays disabled.
+			    // If no condition qualified, _selectedMeasurementCondition stays null, so no
+			    // radio is selected and every editor panel is hidden.
 			    ReloadSelectedMeasurementCondition();
 
 				ResumeLayout(true);
@@ -159,12 +161,23 @@
 			_colorSwatch3.EmptySwatch = false;
 		}
 		/// <summary>
-		/// Keeps exactly one radio selected and one editor panel visible. A value outside the three
+		/// Keeps at most one radio selected and at most one editor panel visible. With no selected
+		/// condition every radio is cleared and every panel hidden. A value outside the three
 		/// cases changes nothing.
 		/// </summary>
 		private void ReloadSelectedMeasurementCondition()
 		{
-			switch (_selectedMeasurementCondition)
+			if (!_selectedMeasurementCondition.HasValue)
+			{
+				_rdColorimetricM0.Selected = false;
+				_rdColorimetricM1.Selected = false;
+				_rdColorimetricM3.Selected = false;
+				_pnlTarTolEditorM0.Visible = false;
+				_pnlTarTolEditorM1.Visible = false;
+				_pnlTarTolEditorM3.Visible = false;
+				return;
+			}
+			switch (_selectedMeasurementCondition.Value)
 			{
 				case DeviceMeasurementCondition.MeasurementConditionM0:
 					_rdColorimetricM0.Selected = true;
